The Bug helper pastes the title and status straight into the request markup. A title containing an ampersand or a less-than sign therefore produces a malformed SOAP request instead of a defect with that title. Titles and statuses should reach the service as plain text. The test should show that such a title survives an add and a load unchanged.

Bug builds the Bug record by string concatenation. The id, the project id, the title and the status are placed between literal tags as they are. The ids are integers and cannot hurt, but title and status are arbitrary strings. They are written raw into element content. The three titles the test uses today are harmless words, so nothing breaks yet. The helper is still wrong for any title a real user might type. Take "Soap <Title> & 'quotes'". Today it becomes <Title>Soap <Title> & 'quotes'</Title>. That text opens a stray element and contains a bare ampersand, so the service cannot parse the envelope. The add then probably comes back as a fault. ItemsPrograms.Value would then find no Bugs_AddResult, and int.Parse would fail with an error that says nothing about the real cause.

The fix belongs in Bug itself, because every add and update goes through it. I escape title and status as XML text before they are joined into the record. The file already works with System.Xml.Linq, so a small helper that wraps the value in an XText node and returns its string form is enough. That form is the escaped character data, with no new dependency or import. With the escaping, the same title is sent as Soap &lt;Title&gt; &amp; 'quotes'. The service then reads it back as the original string. Plain titles such as "Soap typo" or statuses such as "New" contain nothing to escape, so their requests stay exactly as they are.

I considered building the whole Bug element as an XElement, which would escape everything at once. But Call takes its parameters as a string fragment, and the rest of the file builds Bugs_Load and the paging parameters the same way. Rewriting Bug into a tree only to turn it back into text changes more than the bug needs. Escaping the two free-text values keeps the helper's shape and its id rule intact. The rule still holds: an id of 0 or less leaves out BugId, and a positive id writes it.

A test should pin down the round trip, not only that the request parses. After the existing delete checks, I add a defect whose title holds a less-than sign, a greater-than sign, an ampersand and apostrophes. I load it by its returned id and assert that the Title value equals the original string. Then I delete it and check for Bugs_DeleteResponse, so the project does not keep an oddly named defect. This runs after the paging check, so the marked title cannot land on the page of two that the test sorts and compares. The test's summary gets a clause naming the new case, since it lists what the test covers.

One edge case is that XText leaves apostrophes and double quotes alone. That is correct for element content, and the assertion still compares them exactly. Nothing about the service protocol changes: the element names, their order and the namespace stay as they are.

@@ -28,16 +28,23 @@
 
 		/// <summary>
 		/// An id of 0 or less leaves out BugId, as an add needs; a positive id is written for an
-		/// update.
+		/// update. Title and status are written as escaped XML text, so that characters such as
+		/// &amp; and &lt; reach the service as data and not as markup.
 		/// </summary>
 		private static string Bug(int id, string title, string status, int projectId)
 		{
-			return "<Bug>" + (id > 0 ? "<BugId>" + id + "</BugId>" : "") + "<ProjId>" + projectId + "</ProjId><Title>" + title +
-				"</Title><StatusCode>" + status + "</StatusCode></Bug>";
+			return "<Bug>" + (id > 0 ? "<BugId>" + id + "</BugId>" : "") + "<ProjId>" + projectId + "</ProjId><Title>" + Text(title) +
+				"</Title><StatusCode>" + Text(status) + "</StatusCode></Bug>";
+		}
+
+		/// <summary>Escapes a value for use as the content of an element.</summary>
+		private static string Text(string value)
+		{
+			return new System.Xml.Linq.XText(value).ToString();
 		}
 
 		/// <summary>Defects: three added; a page of two sorted by title (the project's other defects may come first); one loaded, updated and deleted; an unknown id
-		/// gets the manager's not-found fault.</summary>
+		/// gets the manager's not-found fault; a title with markup characters is read back unchanged.</summary>
 		[Fact]
 		public void DefectsAreAddedLoadedUpdatedAndDeleted()
 		{
@@ -66,6 +73,14 @@
 			// name, then the fault message.
 			Assert.Contains("Bugs_DeleteResponse", Call("Bugs_Delete", "<BugId>" + ids[2] + "</BugId>"));
 			Assert.Contains("The entity Bug with the ID " + ids[2] + " was not found.", Call("Bugs_Load", "<BugId>" + ids[2] + "</BugId>"));
+
+			// A title with markup characters is sent as text and read back unchanged; the defect is
+			// deleted again so that it does not stay in the project.
+			var marked = "Soap <Title> & 'quotes'";
+			var markedId = int.Parse(ItemsPrograms.Value(System.Xml.Linq.XDocument.Parse(Call("Bugs_Add", Bug(0, marked, "New", p))), "Bugs_AddResult"));
+			loaded = System.Xml.Linq.XDocument.Parse(Call("Bugs_Load", "<BugId>" + markedId + "</BugId>"));
+			Assert.Equal(marked, ItemsPrograms.Value(loaded, "Title"));
+			Assert.Contains("Bugs_DeleteResponse", Call("Bugs_Delete", "<BugId>" + markedId + "</BugId>"));
 		}
 	}
 }
